Space taken by the game's interface is measured from the full rectangle of every graphic, even when a mask shows only part of it. Rows scrolled out of a list, and long list contents, count as taken where nothing is drawn, so our panels get pushed away from empty screen. Measure only the part of each graphic that its masks let through, and ignore graphics masked out entirely. The size limits should judge that visible part, so large content behind a small window now counts. Graphics no mask cuts must measure as before.

The measuring loop in Fill asks each graphic's RectTransform for its world corners, projects them through the canvas camera when there is one, and takes the smallest upright box around the four points. That box is then limited to the screen and tested for size. Nothing between the corners and the list looks at the graphic's ancestors, so the box describes where the graphic is laid out, not where it is drawn.

For most of an interface the two are the same. They part under a Mask or a RectMask2D, which is how scrolling lists are normally built: a small window, and a long content object sliding behind it. Each row keeps its full rectangle wherever the scroll position puts it. With RectMask2D, rows completely outside are probably culled at the renderer, but a row on the edge still has its whole box. With the stencil-based Mask, rows outside remain ordinary active graphics.

Take a 1920 by 1080 screen and a window covering x 100 to 500 and y 400 to 900, on an overlay canvas. A row laid out at x 110 to 490 and y 250 to 300 lies wholly below the window, so the player sees nothing there. The present lines find a box 380 wide and 50 high, inside the screen and well under the size limit, and add it as taken. A row at y 380 to 430 is added at its full 50 pixels although only the top 30 are drawn.

This matters because the results place panels. BuilderHud calls UiSpace.Above for the span 0 to 440 with a limit of h * 0.3f, which is 324 at that height if one unit is one pixel. The invisible row starts at 250, so it probably lifts that panel over empty screen. BuilderMenu asks for room above and below in the same way, and its available height likely shrinks for the same reason.

The answer is to cut every box to the masks above its graphic before the size test. For the invisible row the lower edge becomes 400 while the upper stays 300, a height of minus 100, which fails the two-pixel minimum and drops out. The edge row becomes y 400 to 430, a box 380 by 30. No separate test for being outside is needed, since an empty intersection always has a width or height below two.

A tempting shortcut is to skip the graphics under a mask and count the mask's own rectangle instead. That would report the whole window as taken even when the list holds two rows, and it would lose the individual names that Measure can return. Skipping only rows fully outside is cheaper still, but it leaves long content backgrounds untouched, and those are the worst offenders because one of them can reach from the window to the bottom of the screen.

The order of the cut and the size test has a consequence worth stating. Content at x 100 to 900 and y 0 to 900 covers 720,000 pixels, above thirty percent of the screen, which is 622,080, so today it is discarded as a background. Behind a window of y 400 to 900 it shows 400,000 pixels, and it is now counted. That is the right reading: the limit is about how much of the screen is covered, and the present code already applies it after limiting to the screen.

Not every graphic under a mask is cut by it. Unity only clips a MaskableGraphic whose maskable flag is on, so anything else keeps its full box. A nested canvas with overrideSorting also escapes masks above it, and that is how an opened dropdown list draws outside the scroll view it belongs to. Cutting such a list would let our panels cover a visible menu, which is worse than the original fault, so the walk upward stops at those canvases and at the root canvas.

The walk checks for a mask on a transform before it checks for a stop, because a mask sitting on the overriding canvas object still applies to what is beneath it. It begins at the graphic itself, which is harmless: a mask on the same object has the same rectangle, so the intersection changes nothing. Nested masks all contribute, and the result is the overlap of every window on the way up.

I split the work along the line the file already draws between collecting and reading. Refresh runs at intervals of about four seconds and is the place for component searches, so it gathers masks and stopping canvases per canvas and records for each graphic which masks apply. Fill then projects each mask once per reading and shares the box among all graphics beneath it. Windows that move between collections are therefore followed, not frozen at the place where they were found.

A mask can be switched off or destroyed between two collections. Each reading therefore checks that the mask component still exists and is enabled, and otherwise leaves it out, so its graphics go back to their full boxes. A mask newly enabled waits for the next collection, as a newly shown graphic does. A Mask without an active graphic writes no stencil, so it is not gathered; that condition is read at collection only, which I accept for such a rare switch.

The lookups use the transform's instance id and not the native pointer. For the stopping canvases I keep only the key and hold no reference to the transform, and I do not want to depend on a wrapper address staying the same when nothing keeps it alive. Since all these collections and each graphic's list are rebuilt in every Refresh, a graphic moved to another parent picks up its new masks there.

Three approximations remain. A rotated mask is treated as the upright box around it, which can only cut too little, so visible interface is never lost that way. RectMask2D padding is ignored, so a padded window is off by its padding; with negative padding that could trim a few visible pixels. Sprite-shaped masks are also taken as rectangles, which errs on the side of counting too much. None of these is worth extra per-reading work for placing panels.

A test should pin the intersection itself: the two rows above, a row fully inside that stays unchanged, and two nested windows. In a scene I would check a graphic with no mask, which must give the same box as before because the corner arithmetic and the screen limit are unchanged, one with maskable off, one under an overriding canvas, and a mask disabled between readings. The 800 by 900 content is the case that guards the order of cutting and size testing.

@@ -20,6 +20,13 @@
         => XMin < o.XMax - slack && o.XMin < XMax - slack && YMin < o.YMax - slack && o.YMin < YMax - slack;
 
     internal UiArea Scaled(float s) => new(XMin / s, YMin / s, XMax / s, YMax / s, Name);
+
+    /// <summary>
+    /// The part of this rectangle inside the other; its far edges lie before its near ones when the
+    /// two are apart.
+    /// </summary>
+    internal UiArea Within(UiArea o)
+        => new(Math.Max(XMin, o.XMin), Math.Max(YMin, o.YMin), Math.Min(XMax, o.XMax), Math.Min(YMax, o.YMax), Name);
 }
 
 /// <summary>
@@ -47,6 +54,10 @@
     private static readonly List<Canvas> Canvases = new();
     private static readonly Dictionary<IntPtr, Seen> Known = new();
     private static readonly List<Seen> Pieces = new();
+    // Both are keyed by the instance id of the transform: the masks that cut what is below them, and
+    // the canvases no mask further up reaches through.
+    private static readonly Dictionary<int, Clip> Clips = new();
+    private static readonly HashSet<int> Stops = new();
     private static readonly List<UiArea> Scratch = new();
 
     /// <summary>The rectangles the game's interface took at the last change.</summary>
@@ -121,6 +132,8 @@
         // Graphics are collected again at most every 4 s.
         _nextPieces = Time.unscaledTime + 4f;
         Pieces.Clear();
+        Clips.Clear();
+        Stops.Clear();
 
         foreach (var c in Canvases)
         {
@@ -128,6 +141,7 @@
                 continue;
 
             var camera = c.renderMode == RenderMode.ScreenSpaceCamera ? c.worldCamera : null;
+            CollectClips(c, camera);
             foreach (var g in c.GetComponentsInChildren<Graphic>(false))
             {
                 if (g == null)
@@ -159,19 +173,30 @@
                 // The camera is set on every collection, because a graphic may now sit under a
                 // different canvas.
                 seen.Camera = camera;
+                // The masks are looked up again too, because the graphic may have a new parent.
+                FindClips(g, seen.Clips);
                 Pieces.Add(seen);
             }
         }
     }
 
     /// <summary>
-    /// Reads the screen rectangles of the collected graphics, skipping hidden, transparent, empty,
-    /// tiny and screen-filling ones.
+    /// Reads the screen rectangles of the collected graphics, cut to the masks above them, skipping
+    /// hidden, transparent, empty, tiny and screen-filling ones.
     /// </summary>
     private static void Fill(List<UiArea> list, bool names)
     {
         float screen = Screen.width * (float)Screen.height;
-        var corners = Corners;
+        var view = new UiArea(0, 0, Screen.width, Screen.height, "");
+
+        // Each mask is projected once per reading and shared by all the graphics below it. One that
+        // was switched off or destroyed since the collection cuts nothing.
+        foreach (var clip in Clips.Values)
+        {
+            clip.Live = clip.Source != null && clip.Source.isActiveAndEnabled && clip.Rect != null;
+            if (clip.Live)
+                clip.Box = ScreenBox(clip.Rect, clip.Camera);
+        }
 
         foreach (var seen in Pieces)
         {
@@ -189,30 +214,23 @@
             if (seen.Legacy != null && string.IsNullOrWhiteSpace(seen.Legacy.text))
                 continue;
 
-            seen.Rect.GetWorldCorners(corners);
-            float x0 = float.MaxValue, y0 = float.MaxValue, x1 = float.MinValue, y1 = float.MinValue;
-            var camera = seen.Camera;
-            for (int i = 0; i < 4; i++)
+            var area = ScreenBox(seen.Rect, seen.Camera).Within(view);
+            foreach (var clip in seen.Clips)
             {
-                // Screen-space-overlay canvases have world corners that are already in pixels;
-                // only camera canvases need projecting.
-                var p = camera != null
-                    ? (Vector3)RectTransformUtility.WorldToScreenPoint(camera, corners[i])
-                    : corners[i];
-                x0 = Math.Min(x0, p.x); y0 = Math.Min(y0, p.y);
-                x1 = Math.Max(x1, p.x); y1 = Math.Max(y1, p.y);
+                if (clip.Live)
+                    area = area.Within(clip.Box);
             }
 
-            x0 = Math.Max(x0, 0); y0 = Math.Max(y0, 0);
-            x1 = Math.Min(x1, Screen.width); y1 = Math.Min(y1, Screen.height);
+            float width = area.XMax - area.XMin, height = area.YMax - area.YMin;
             // Areas smaller than 2 px, or covering more than 30% of the screen, are treated as
-            // backgrounds or noise rather than placed interface.
-            if (x1 - x0 < 2 || y1 - y0 < 2 || (x1 - x0) * (y1 - y0) > screen * 0.3f)
+            // backgrounds or noise rather than placed interface. Only the visible part is judged, and
+            // a graphic masked out entirely has a negative side and falls out here.
+            if (width < 2 || height < 2 || width * height > screen * 0.3f)
                 continue;
 
             // When names are not asked for, the name is empty, so building paths costs nothing
             // during routine ticks.
-            list.Add(new UiArea(x0, y0, x1, y1, names ? Path(g.transform) : ""));
+            list.Add(area with { Name = names ? Path(g.transform) : "" });
         }
     }
 
@@ -226,8 +244,90 @@
         return string.Join("/", parts);
     }
 
+    // The upright box around a rectangle's four corners, in screen pixels.
+    private static UiArea ScreenBox(RectTransform rect, Camera camera)
+    {
+        var corners = Corners;
+        rect.GetWorldCorners(corners);
+        float x0 = float.MaxValue, y0 = float.MaxValue, x1 = float.MinValue, y1 = float.MinValue;
+        for (int i = 0; i < 4; i++)
+        {
+            // Screen-space-overlay canvases have world corners that are already in pixels;
+            // only camera canvases need projecting.
+            var p = camera != null
+                ? (Vector3)RectTransformUtility.WorldToScreenPoint(camera, corners[i])
+                : corners[i];
+            x0 = Math.Min(x0, p.x); y0 = Math.Min(y0, p.y);
+            x1 = Math.Max(x1, p.x); y1 = Math.Max(y1, p.y);
+        }
+        return new UiArea(x0, y0, x1, y1, "");
+    }
+
+    /// <summary>Gathers the masks under a root canvas, and the canvases that masks stop at.</summary>
+    private static void CollectClips(Canvas root, Camera camera)
+    {
+        // A nested canvas that overrides sorting, such as an open dropdown list, is drawn outside
+        // the masks above it.
+        foreach (var c in root.GetComponentsInChildren<Canvas>(false))
+        {
+            if (c != null && (c.isRootCanvas || c.overrideSorting))
+                Stops.Add(c.transform.GetInstanceID());
+        }
+
+        foreach (var m in root.GetComponentsInChildren<Mask>(false))
+        {
+            // A mask without an active graphic cuts nothing.
+            if (m != null && m.graphic != null && m.graphic.isActiveAndEnabled)
+                AddClip(m, camera);
+        }
+        foreach (var m in root.GetComponentsInChildren<RectMask2D>(false))
+            AddClip(m, camera);
+    }
+
+    private static void AddClip(Behaviour source, Camera camera)
+    {
+        if (source == null || !source.isActiveAndEnabled)
+            return;
+        var rect = source.GetComponent<RectTransform>();
+        if (rect != null)
+            Clips[rect.GetInstanceID()] = new Clip { Source = source, Rect = rect, Camera = camera };
+    }
+
+    // The masks that cut a graphic, from the nearest up. One on the graphic's own object has the same
+    // rectangle, so it changes nothing.
+    private static void FindClips(Graphic g, List<Clip> into)
+    {
+        into.Clear();
+        if (Clips.Count == 0)
+            return;
+        var maskable = g.TryCast<MaskableGraphic>();
+        if (maskable == null || !maskable.maskable)
+            return;
+
+        for (var cur = g.transform; cur != null; cur = cur.parent)
+        {
+            var id = cur.GetInstanceID();
+            // A mask on the stopping canvas itself still applies, so it is taken before the stop.
+            if (Clips.TryGetValue(id, out var clip))
+                into.Add(clip);
+            if (Stops.Contains(id))
+                return;
+        }
+    }
+
+    /// <summary>A mask, with its box on screen at the last reading.</summary>
+    private sealed class Clip
+    {
+        internal Behaviour Source;
+        internal RectTransform Rect;
+        internal Camera Camera;
+        internal UiArea Box;
+        internal bool Live;
+    }
+
     private sealed class Seen
     {
+        internal readonly List<Clip> Clips = new();
         internal Graphic Graphic;
         internal Camera Camera;
         internal CanvasRenderer Renderer;
